The iso view can only show the grid from one side: the grid diagonal always runs along the world x axis, so whatever stands behind a tall building stays hidden. Allow a view to be set up turned by whole quarter turns, in either direction, about a chosen point of the grid, so that a square base can be seen from all four sides without leaving its place in the world. Grid and server coordinates must keep their meaning, converting to iso and back must still agree, and block offsets must follow the turn. Views set up as today must give exactly the same results.

The projection has one fixed orientation. cartToIsoCoords scales x and y into u and v, then returns (u + v) and (v - u) times SQRT1_2, with the second part squashed by ViewAngleSin. The constructor takes only a tile size and a view angle, and the view angle is the camera's elevation, so nothing lets a view look at the grid from another side. Anyone wanting that has to rearrange grid coordinates before each call and undo it after every conversion back, and one missed call puts an object in the wrong place.

This class is the right home for the option, because it owns both directions of the conversion. The game view builds a single instance and takes its map corners, module positions and line end points from it, and the footprint code picks grid cells through the same class. If the turn sits inside the projection and its inverse, those callers go on speaking in ordinary grid coordinates and only the iso result moves.

I considered a free rotation angle in place of the implied 45 degrees. It looks more general, but it replaces the SQRT1_2 factor with computed sines and cosines, and the default view could then differ from today's in the last bits. Cells at odd angles also stop being the diamonds that the art is probably drawn for. Quarter turns need only a swap of the two coordinates and a change of sign, so they add no trigonometry and bring the grid axes back onto the same two screen directions.

The direction has to be settled. In the present formula the x axis of the grid points right and down in the world, and the y axis points right and up. Sending (x, y) to (-y, x) therefore carries the x axis onto the y axis, which is counter-clockwise on screen. I count that as one positive turn. Masking the requested number with 3 brings any whole number into 0 to 3, negative ones included: -1 becomes 3, which is one clockwise turn.

Turning about the grid origin alone would be awkward. The origin is a corner of the map, so two turns would swing the entire map to the other side of it, away from where the camera probably looks. Hence a pivot, given in grid coordinates. For a square grid with its first corner at the origin, the middle is the natural choice: each corner lands where another corner was, and the map covers the same diamond as before. I leave the choice to the caller, since this class does not know the size of the grid.

Take a tile size of 1, a view angle of 30 degrees and the grid point (3, 1). Today it gives about (2.828, -0.707). With no turns it still does, by the same arithmetic. With one turn about (5, 5), the distance from the pivot is (-2, -4), which becomes (4, -2), so the point is projected as though it were (9, 3) and gives about (8.485, -2.121). On the way back the unprojected point (9, 3) is turned by the remaining three quarters about the same pivot, and (3, 1) comes out again.

Offsets need separate care. getIsoOffsetFromSize passes a displacement through cartToIsoCoords, which is fine only while that method is purely linear. With a pivot it is not. For a size of (3, 1) the displacement is (1, 0), giving about (0.707, -0.354) today. After one turn it should be the displacement (0, 1), giving about (0.707, 0.354). Sent through the pivot (5, 5) it would be treated as the point (10, 1) and come out near (7.78, -3.18), which is no offset at all. So this method turns the vector alone and then projects it, and the plain projection becomes a helper shared by both.

serverToIsoLength needs no new arithmetic. Its direction is one in the world, after the grid has been laid out, and its length depends on that direction, the squash and the tile size. A quarter turn of the grid changes none of these, so range circles keep their radii. I state that in its comment, because a reader who meets the new option will reasonably wonder whether it applies there.

The existing two-argument constructor stays and asks for zero turns, so the game view and the power grid still compile as they are. With zero turns the pivot step returns the point untouched, without subtracting and adding the pivot, so no rounding creeps in. The effects code copies ViewAngleSin and ViewAngleRad, and both are still computed from the view angle alone. The case of a zero tile size still answers with the zero vector before any turning takes place.

The pivot has one limit worth knowing. If its two coordinates are both whole or both half numbers, cells land exactly on cells. With something like (4.5, 5), a single turn shifts everything by half a cell against the unturned lattice. The conversions still agree with each other, so I do not reject such a pivot, but a view that draws over fixed ground art should avoid it.

Before any view asks for a turn, its callers deserve a look. The game view names its corners after grid coordinates, and with one turn about the middle the corner at (0, xmax) lands on the world origin. Code that takes a particular corner as the topmost would then be wrong. Any place that feeds a difference of positions to cartToIso, and not a position, would also pick up the pivot. Neither matters at zero turns, and both still have to be checked.

A test should pin the default view against the two-argument constructor's present values, with exact equality. For each of the four turns it should convert a few points to iso and back within a small tolerance, and check that the pivot itself does not move. It should also check that -1 and 3 give the same view, and that the block offset equals the difference between the projected block centre and the projected centre of its first cell, which is the property the pivot would most easily break.

@@ -7,6 +7,9 @@
 	/// units to a grid cell), cartesian grid coordinates (one unit to a cell) and iso world
 	/// coordinates. The iso projection turns the grid by 45 degrees, so the grid diagonal (1, 1) runs
 	/// along the world x axis, and squashes world y by the sine of the view angle.
+	/// A view can also be set up turned by whole quarter turns about a point of the grid, which puts
+	/// another grid diagonal along the world x axis. Only iso coordinates follow such a turn; server
+	/// and grid coordinates name the same places in every view.
 	/// </summary>
 	public class IsoCartXForms : SyviTia
 	{
@@ -23,10 +26,32 @@
 		public readonly float ViewAngleRad;
 		public readonly float ViewAngleSin;
 
+		/// <summary>
+		/// Quarter turns of the grid in this view, 0 to 3, counter-clockwise on screen.
+		/// </summary>
+		public readonly int QuarterTurns;
+
+		/// <summary>
+		/// Grid point that the quarter turns leave in place. With the middle of a square grid, the
+		/// grid covers the same part of the world in every view.
+		/// </summary>
+		public readonly Vector2 TurnPivot;
+
 		/// <param name="tileSize">world length of a cell side</param>
 		/// <param name="viewAngle">camera elevation in degrees</param>
 		public IsoCartXForms(float tileSize, float viewAngle)
+			: this(tileSize, viewAngle, 0, Vector2.zero)
 		{
+		}
+
+		/// <param name="tileSize">world length of a cell side</param>
+		/// <param name="viewAngle">camera elevation in degrees</param>
+		/// <param name="quarterTurns">counter-clockwise quarter turns, negative for clockwise</param>
+		/// <param name="turnPivot">grid point to turn about</param>
+		public IsoCartXForms(float tileSize, float viewAngle, int quarterTurns, Vector2 turnPivot)
+		{
+			QuarterTurns = quarterTurns & 3;
+			TurnPivot = turnPivot;
 			mGlobalTileSize = tileSize;
 			ViewAngleRad = viewAngle * Mathf.Deg2Rad;
 			ViewAngleSin = Mathf.Sin(ViewAngleRad);
@@ -39,9 +64,8 @@
 
 		public Vector2 cartToIsoCoords(float x, float y)
 		{
-			float u = x * mGlobalTileSize;
-			float v = y * mGlobalTileSize;
-			return new Vector2((u + v) * MathUtils.SQRT1_2, (v - u) * MathUtils.SQRT1_2 * ViewAngleSin);
+			Vector2 turned = TurnAboutPivot(x, y, QuarterTurns);
+			return ProjectCart(turned.x, turned.y);
 		}
 
 		public Vector2 cartToIso(Vector2 cart)
@@ -63,7 +87,9 @@
 		/// </summary>
 		public Vector2 getIsoOffsetFromSize(Vector2 size)
 		{
-			return cartToIsoCoords((size.x - 1.0f) * 0.5f, (size.y - 1.0f) * 0.5f);
+			// An offset turns with the grid, but the pivot must not shift it.
+			Vector2 turned = TurnVector((size.x - 1.0f) * 0.5f, (size.y - 1.0f) * 0.5f, QuarterTurns);
+			return ProjectCart(turned.x, turned.y);
 		}
 
 		/// <summary>
@@ -103,7 +129,8 @@
 		/// <summary>
 		/// World length of a server distance laid along the world direction (dirx, diry): the
 		/// rotation keeps lengths, only the y part is squashed. (1, 0) gives the horizontal radius
-		/// of a server circle, (0, 1) its vertical radius.
+		/// of a server circle, (0, 1) its vertical radius. The direction is one in the world, so the
+		/// quarter turns of the view make no difference here.
 		/// </summary>
 		public float serverToIsoLength(float dirx, float diry, float length)
 		{
@@ -123,7 +150,43 @@
 			{
 				return Vector2.zero;
 			}
-			return new Vector2(u / mGlobalTileSize, v / mGlobalTileSize);
+			// The turns still missing from a full circle undo those of the view.
+			return TurnAboutPivot(u / mGlobalTileSize, v / mGlobalTileSize, (4 - QuarterTurns) & 3);
+		}
+
+		/// <summary>
+		/// The bare projection of grid coordinates that are already turned.
+		/// </summary>
+		private Vector2 ProjectCart(float x, float y)
+		{
+			float u = x * mGlobalTileSize;
+			float v = y * mGlobalTileSize;
+			return new Vector2((u + v) * MathUtils.SQRT1_2, (v - u) * MathUtils.SQRT1_2 * ViewAngleSin);
+		}
+
+		private Vector2 TurnAboutPivot(float x, float y, int turns)
+		{
+			// Without a turn the point stays exactly as it is, free of rounding by the pivot.
+			if (turns == 0)
+			{
+				return new Vector2(x, y);
+			}
+			return TurnPivot + TurnVector(x - TurnPivot.x, y - TurnPivot.y, turns);
+		}
+
+		private static Vector2 TurnVector(float x, float y, int turns)
+		{
+			switch (turns)
+			{
+				case 1:
+					return new Vector2(-y, x);
+				case 2:
+					return new Vector2(-x, -y);
+				case 3:
+					return new Vector2(y, -x);
+				default:
+					return new Vector2(x, y);
+			}
 		}
 	}
 }
